The follow panel after a friend race shows how many players the user follows and the maximum allowed, but gives no sign when the two are equal. The help text still invites the player to follow the members they raced, although there is no room left.

When the follow limit is reached, the panel should make that obvious: the current count turns red, and the help area adds a line saying no more follows are possible. The usual help or first-meeting reward message must stay readable, and everything should return to normal if the count drops below the limit.

Update writes numFollow and maxFollow into two Text components on every frame and does nothing else with them. The two numbers are never compared, so a full follow list looks just like one with plenty of room. Init, meanwhile, picks one of two help messages, and the choice depends only on whether there was a first meeting. With no first meeting, the player gets HELP_TEXT, which encourages following the opponents even when that cannot succeed. The player most likely finds out only on trying to follow someone.

The comparison belongs next to the counters, in Update, because the count can change while the panel is open. A check made once in Init would go stale as soon as the player used the last free slot from this very list. Since Update already refreshes the numbers every frame, deriving the warning from the same values at the same moment means the colour and the figures cannot disagree.

For the help area I want to add a line, not swap the message. The first-meeting text tells the player which item and how many are going to the present box, and losing that because the follow list is full would be a poor trade. So Init stores the chosen message in a field, prepares a second string made of that message, a newline and the limit notice, and shows the plain one to begin with. Update then selects between two finished strings, so the longer one is not rebuilt every frame.

I considered remembering whether the warning is already on and acting only on a change. That adds state which Init would have to reset, and a second Init with the warning still on could leave the colour wrong. Assigning colour and text from the current condition each frame has no such history, and it matches how the counters are already handled. The normal colour does have to be remembered, because it is set on the component and not in this class. Awake is the right place to read it: it runs once, before any Update could have turned the text red. Reading it in Init would risk picking up the red on a repeated call.

Take a player with numFollow 100 and maxFollow 100 and no first meeting. Today the panel shows 100 and 100 in their usual colours above HELP_TEXT alone. With the change the first number is red and HELP_TEXT is followed by a second line saying the limit is reached. With 99 and 100 the condition is false, so the colour is the one read in Awake and the help is HELP_TEXT alone, as now. If that player then follows one more person and numFollow becomes 100, the next Update switches both on; dropping back to 99 switches both off.

Two details of the comparison matter. The present lines only concatenate the two properties into strings, which does not settle their type, so I convert the displayed text with Base.Util.StringUtil.ToInt, the helper Init already uses for numeric values. I also require the maximum to be above zero. Otherwise a player record not yet filled in, reading 0 and 0, would count as full and show a false warning. The test is greater-or-equal, so a count above a lowered maximum still counts as full.

RaceResultScene calls memberFollowList.Init() with no arguments, and that signature stays as it is. Because Update now also writes helpText, the message fields need to be set before it first runs. Init activates the panel, so that is probably always the case, but it is worth confirming that the object starts inactive in the scene. The help area also needs a look in the editor, since the reward message plus an extra line may be tight, and its rich text must be enabled, which the existing reward message already relies on.

A test should pin down the boundary: 99 of 100 is normal, 100 of 100 and 101 of 100 warn, and 0 of 0 does not. It should also check that the reward message survives in front of the notice, and that both the colour and the text recover when the count falls. The header comment describes Update as only keeping the counters current, so it needs to mention the warning as well.

@@ -3,8 +3,8 @@
  * along with a first-meeting reward message. When there is no one to list, Init hands control
  * straight back to raceResultScene.NextFriendRaceMenu. Otherwise it builds the dialogs and a
  * FriendListManager under the scroll view and activates the panel, which runs OnEnable's button
- * animation. Update keeps the follow counters current on every frame, and onClickClose moves on to
- * the next screen.
+ * animation. Update keeps the follow counters current on every frame and warns the player while the
+ * follow limit is reached, and onClickClose moves on to the next screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +40,28 @@
 
     private static readonly string FOLLOW_NUM = "フォロー数";
     private static readonly string HELP_TEXT = "フレンド対戦で戦った対戦メンバーをフォローしよう。";
+    private static readonly string FOLLOW_LIMIT_TEXT = "<color=#FF4040>フォロー数が上限に達しているため、新しくフォローできません。</color>";
+    private static readonly Color FOLLOW_LIMIT_COLOR = new Color32(0xFF, 0x40, 0x40, 0xFF);
 
     private ButtonAnimationController button;
 
     private float inactiveTime;
+
+    /// <summary>
+    /// The help message chosen in Init, and the same message with the follow limit notice below it.
+    /// </summary>
+    private string helpMessage;
+    private string limitHelpMessage;
+    /// <summary>
+    /// The color followNum has in the scene, used while the follow limit is not reached.
+    /// </summary>
+    private Color followNumColor;
+
+    private void Awake()
+    {
+        // Read once, before Update can change the color.
+        followNumColor = followNum.color;
+    }
 
     public void Init()
     {
@@ -75,12 +93,15 @@
             // The item name comes from the race response, looked up by the id stored in the
             // setting.
             var itemName = FriendRaceData.GetData().endResponse.items[itemId].name;
-            helpText.text = "初顔合わせのプレイヤーが<color=#FFc600>" + num + "人</color>いたので、<color=#FFc600>" + itemName + itemNum + "個</color>がプレゼントボックスに送られます。";
+            helpMessage = "初顔合わせのプレイヤーが<color=#FFc600>" + num + "人</color>いたので、<color=#FFc600>" + itemName + itemNum + "個</color>がプレゼントボックスに送られます。";
         }
         else
         {
-            helpText.text = HELP_TEXT;
+            helpMessage = HELP_TEXT;
         }
+        // Update switches between these two messages.
+        limitHelpMessage = helpMessage + "\n" + FOLLOW_LIMIT_TEXT;
+        helpText.text = helpMessage;
 
         //Instance生成
         FollowErrorDialogInstance = Utility.CreateGameObject(FollowErrorDialogData.gameObject, dialogParent.transform).GetComponent<Friend.FollowErrorDialog>();
@@ -136,6 +157,21 @@
         // Read on every frame, so the counts reflect any follows made from the list.
         followNum.text = "" + UserData.GetPlayerData().numFollow;
         followMaxNum.text = "" + UserData.GetPlayerData().maxFollow;
+
+        var isLimit = IsFollowLimit();
+        followNum.color = isLimit ? FOLLOW_LIMIT_COLOR : followNumColor;
+        helpText.text = isLimit ? limitHelpMessage : helpMessage;
+    }
+
+    /// <summary>
+    /// Whether the displayed follow count has reached the displayed maximum. A maximum of zero is
+    /// not treated as a limit.
+    /// </summary>
+    private bool IsFollowLimit()
+    {
+        var num = Base.Util.StringUtil.ToInt(followNum.text);
+        var max = Base.Util.StringUtil.ToInt(followMaxNum.text);
+        return max > 0 && num >= max;
     }
 
     public void onClickClose()
